When a run ends, the end screen shows only a headline: "Out of coal!" with "Game over", or "You made it!" with the final money. The player learns nothing about how the run went. That includes how many stops were made, how much coal went into departures or was lost to snow, what the log sales earned, and what went on cars or was lost. There is also nothing to beat on the next try. The end screen should keep its headline and add a short summary of the run under it. For winning runs, it should show the best finish of the session or mark a new best.

Today the end of a run goes through a single method, `EndGame(string text)`. It sets `gameOver`, turns off `Save.showTutorial`, writes the text into `endText` and shows it. Only two strings ever reach it. `Depart` passes "Out of coal!\nGame over" when `trainManager.CountCoal()` is zero. `Arrive` passes "You made it!\n$" plus `money` when the train reaches the END tile. Everything that happened between the start and that moment is thrown away. The manager does not keep any count of what happened on the way. It only has `money` and `stationsLeft`, and `stationsLeft` is really bookkeeping for the info signs.

The information for a summary already passes through this class, one event at a time. Every departure goes through `Depart`, and every arrival goes through `Arrive`, which is triggered from `Update` once no train is moving. Crane sales return their value from `trainManager.SellLogs(4, 6)` inside `Arrive`. Pickups go through `ItemClicked` and `trainManager.BuyItem`. Car purchases go through `BuyCar` and `AddMoney(-CAR_COST)`. Thrown-off logs go through the `TimberOnCarItem`/`RedwoodOnCarItem` branch. Snow and rockslides reach `SnowHit` and `RockslideHit`. Shortcuts are chosen in `ChooseBranch`, where `skips` is non-zero only on the right branch. So the plan is to count at these points and report the counts at the end. I don't need to ask other components for a history they don't keep.

I will keep the counts as public read-only properties next to `money`, using the same `{get; private set;}` style. They are `stopsMade`, `coalBurned`, `coalLostToSnow`, `moneyFromLogs`, `moneyOnCars`, `carsBought`, `itemsPickedUp`, `logsThrownOff`, `logsLostToRockslides` and `shortcutsTaken`. Making them readable from outside means a test can check the numbers directly instead of parsing the end text. They are instance state, so `Restart`, which reloads scene 0, starts the next run from zero without any reset code.

Coal needs some care. `SnowHit` calls `trainManager.BurnCoal(1)` no matter how much coal is left. If the cars are already empty, counting one lost coal would be false. I will add a small private helper that reads `CountCoal()` before and after `BurnCoal` and returns the difference, floored at zero. `Depart` adds that to `coalBurned` and `SnowHit` adds it to `coalLostToSnow`. In `Depart` the guard above has already made sure the coal is not zero, so in practice that count grows by one per departure. That matches the comment that each departure burns one coal. Using the helper in both places keeps the two counts honest in the same way.

`stopsMade` increases in `Arrive`, before the tile type is checked. Every departure leads to exactly one arrival. That includes the branch move from `ChooseBranch` and the plain move from `NextStop`. So this counts each station the train pulls into after the start tile, and the END tile counts too. The crane branch now keeps the value returned by `SellLogs` in a local. It adds that to `moneyFromLogs` and then passes the same value to `AddMoney`, so the money total is exactly what it was before. `BuyCar` adds one to `carsBought` and `CAR_COST` to `moneyOnCars` next to the existing `AddMoney(-CAR_COST)`. `ItemClicked` counts a pickup only when `BuyItem` returned true. That way a refused click, which resets `alreadyClicked`, is not counted.

For logs, the thrown-off branch always acts on a car that shows a log item, so it can simply add one to `logsThrownOff`. A rockslide can hit a car with no log on it. There I count only when `trainCar.log` is set before `RemoveLog` runs. The field is already tested for truth elsewhere in this class, in `Refused`, so reading it as a condition matches how it is used. In `ChooseBranch`, `shortcutsTaken` goes up only when `skips > 0`. `GetShortcutSkips()` can be zero near the end of the route, and a zero-skip right branch is not really a shortcut.

`EndGame` gets a second parameter saying whether the run was won. Its body builds the text with a `StringBuilder`, which needs a `System.Text` import. The headline passed in stays first and unchanged, so "Out of coal!\nGame over" and "You made it!\n$20" still open the screen. A blank line follows, then the summary. I am changing the signature rather than adding an overload because `EndGame` is private and has exactly the two call sites above, both of which I am updating.

The summary text comes from a public method that returns the run so far, one count per line. It always shows stops made, coal burned, earnings from logs and items picked up. Snow losses, cars bought (with what they cost), thrown-off logs, rockslide losses and shortcuts appear only when they are non-zero. That keeps a plain run's summary short. Because the method is public, it can also be used before the end, for example by a test, without finishing a run.

The "something to beat" part is a best finish. I considered saving it across launches. But the only persistent state this class touches is `Save.showTutorial`, and I don't want to invent a new stored setting here. So the best is a static property on the class, `bestMoney`. It survives `SceneManager.LoadScene(0)` because statics are not tied to the scene, but it resets when the game is closed. Only winning runs compete. Losing for lack of coal leaves `money` at whatever it was, and that should not count as a finish. When a won run's `money` is strictly greater than `bestMoney`, it replaces it and the screen adds "New best!". Otherwise the screen adds "Best: $" and the stored value.

Here is an example. Starting coal is 4, the player picks up nothing and no snow falls, and the player presses the next-stop button repeatedly. Today the fifth press finds `CountCoal()` at zero and shows "Out of coal!\nGame over". Under the new code, four departures have each burned one coal and led to four arrivals. The fifth press shows "Out of coal!\nGame over", a blank line, then "Stops made: 4", "Coal burned: 4", "Earned from logs: $0" and "Items picked up: 0". If one of those stops was a crane whose sale returned 10, the line reads "Earned from logs: $10" and `money` has grown by the same 10 as it does today.

A second example is a winning run that finishes with 20 money after buying one car. Today the screen says "You made it!\n$20". Under the new code it says that, then a blank line and the summary. The summary includes "Cars bought: 1 (-$10)" when `CAR_COST` is 10. If this is the first win of the session, 20 is greater than the initial `bestMoney` of 0, so "New best!" follows. If a later run in the same session wins with 15, it ends with "Best: $20" instead.

There are a few edge cases. A win with 0 money on the first run does not count as a new best, since 0 is not greater than 0, and it shows "Best: $0". That is acceptable and honest. `EndGame` runs only once per run, because `gameOver` blocks `NextStop` and `ChooseBranch` from departing again. So the best cannot be updated twice. None of the public members other callers use change: `money`, `stationsLeft`, `GetTilesLeft`, `GetShortcutSkips`, `ItemClicked`, the hover methods, `Restart`, `SnowHit` and `RockslideHit` keep their signatures and effects. A check that money reaches 20 still holds, because `AddMoney` sees exactly the same amounts.

Tests should cover three things. First, that `stopsMade` and `coalBurned` equal the number of successful `NextStop` calls, and that the out-of-coal end text starts with the old headline and contains "Stops made:". Second, that `SnowHit` with empty cars leaves `coalLostToSnow` at zero. Third, that `bestMoney` carries over a restart and that the end text says "New best!" only when it is beaten.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,29 @@
     public bool startedGame {get; private set;} = false;
     public int stationsLeft {get; private set;}
     public int money {get; private set;} = 10;
+    /// <summary>
+    /// Stations the train has pulled into, the start tile not counted.
+    /// </summary>
+    public int stopsMade {get; private set;} = 0;
+    /// <summary>
+    /// Coal burned on departures.
+    /// </summary>
+    public int coalBurned {get; private set;} = 0;
+    /// <summary>
+    /// Coal lost to snow, only what was really in the cars.
+    /// </summary>
+    public int coalLostToSnow {get; private set;} = 0;
+    public int moneyFromLogs {get; private set;} = 0;
+    public int moneyOnCars {get; private set;} = 0;
+    public int carsBought {get; private set;} = 0;
+    public int itemsPickedUp {get; private set;} = 0;
+    public int logsThrownOff {get; private set;} = 0;
+    public int logsLostToRockslides {get; private set;} = 0;
+    public int shortcutsTaken {get; private set;} = 0;
+    /// <summary>
+    /// The most money a won run has ended with since the game was opened. It outlives Restart.
+    /// </summary>
+    public static int bestMoney {get; private set;} = 0;
 
     public TrainManager trainManager;
     public TileSpawner tileSpawner;
@@ -102,6 +126,8 @@
 
         DirectionType direction = sign.itemType == ItemType.LeftSign ? DirectionType.Left : DirectionType.Right;
         int skips = direction == DirectionType.Right ? GetShortcutSkips() : 0;
+        if(skips > 0)
+            shortcutsTaken++;
         next += skips + 1;
         stationsLeft -= skips + 1;
         tileSpawner.SpawnTile(direction, sign.signTileType, TileType.NONE);
@@ -117,11 +143,11 @@
     {
         if(trainManager.CountCoal() == 0)
         {
-            EndGame("Out of coal!\nGame over");
+            EndGame("Out of coal!\nGame over", false);
             return false;
         }
 
-        trainManager.BurnCoal(1);
+        coalBurned += BurnCoal(1);
         ShowTutorial(false);
         isTrainMoving = true;
         trainManager.TrainMovingListener(true);
@@ -139,21 +165,63 @@
         hideIconEvent.Invoke(false, tile.isJunction);
         ShowTutorial(true);
 
+        stopsMade++;
         if(tile.tileType == TileType.CRANE)
         {
-            AddMoney(trainManager.SellLogs(4, 6));
+            int earned = trainManager.SellLogs(4, 6);
+            moneyFromLogs += earned;
+            AddMoney(earned);
             soundManager.Play("Coin");
         }
         else if(tile.tileType == TileType.END)
-            EndGame($"You made it!\n${money}");
-    }
-
-    void EndGame(string text)
+            EndGame($"You made it!\n${money}", true);
+    }
+
+    /// <summary>
+    /// Shows the end text with a summary of the run under it. Only a won run can set a new best.
+    /// </summary>
+    void EndGame(string text, bool won)
     {
         gameOver = true;
         Save.showTutorial = false;
-        endText.text = text;
+        StringBuilder builder = new StringBuilder(text);
+        builder.Append("\n\n");
+        builder.Append(GetSummary());
+        if(won)
+        {
+            if(money > bestMoney)
+            {
+                bestMoney = money;
+                builder.Append("\nNew best!");
+            }
+            else
+                builder.Append($"\nBest: ${bestMoney}");
+        }
+        endText.text = builder.ToString();
         endText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The run so far, one count per line, as the end screen shows it.
+    /// </summary>
+    public string GetSummary()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append($"Stops made: {stopsMade}");
+        builder.Append($"\nCoal burned: {coalBurned}");
+        if(coalLostToSnow > 0)
+            builder.Append($"\nCoal lost to snow: {coalLostToSnow}");
+        builder.Append($"\nEarned from logs: ${moneyFromLogs}");
+        if(carsBought > 0)
+            builder.Append($"\nCars bought: {carsBought} (-${moneyOnCars})");
+        builder.Append($"\nItems picked up: {itemsPickedUp}");
+        if(logsThrownOff > 0)
+            builder.Append($"\nLogs thrown off: {logsThrownOff}");
+        if(logsLostToRockslides > 0)
+            builder.Append($"\nLogs lost to rockslides: {logsLostToRockslides}");
+        if(shortcutsTaken > 0)
+            builder.Append($"\nShortcuts taken: {shortcutsTaken}");
+        return builder.ToString();
     }
 
     void ShowTutorial(bool show)
@@ -176,7 +244,10 @@
         {
             done = trainManager.BuyItem(item);
             if(done)
+            {
+                itemsPickedUp++;
                 soundManager.Play("Pickup");
+            }
         }
         else if(item.itemType == ItemType.LogCarItem || item.itemType == ItemType.CoalCarItem)
         {
@@ -188,6 +259,7 @@
         {
             // A log is thrown off to make room.
             trainManager.RemoveLog(item.GetComponentInParent<TrainCar>());
+            logsThrownOff++;
             done = true;
         }
         else if(item.itemType == ItemType.LeftSign || item.itemType == ItemType.RightSign)
@@ -205,6 +277,8 @@
     void BuyCar(Item item)
     {
         AddMoney(-CAR_COST);
+        carsBought++;
+        moneyOnCars += CAR_COST;
         trainManager.BuyCar(item);
         tileSpawner.TrainCarBought();
         // Only one car can be bought at a station.
@@ -256,13 +330,26 @@
 
     public void SnowHit()
     {
-        trainManager.BurnCoal(1);
+        coalLostToSnow += BurnCoal(1);
         soundManager.Play("Crash");
     }
 
     public void RockslideHit(TrainCar trainCar)
     {
+        // A car with no log on it loses nothing.
+        if(trainCar.log)
+            logsLostToRockslides++;
         trainManager.RemoveLog(trainCar);
         soundManager.Play("Crash");
     }
+
+    /// <summary>
+    /// Burns coal and gives back how much was really in the cars to burn.
+    /// </summary>
+    int BurnCoal(int amount)
+    {
+        int before = trainManager.CountCoal();
+        trainManager.BurnCoal(amount);
+        return Mathf.Max(before - trainManager.CountCoal(), 0);
+    }
 }
